A popup menu should take exactly one choice. Today, if the player clicks a second item while the menu is still closing, the recorded selection switches to that item even though the callback was given the first. If the callback throws, a further click runs it again. The first click should decide the selection and the callback should run at most once, while a panel that is shown again must still accept a choice.

In OnClick, every click that reaches PlayHide() goes through the whole sequence: hide, assign selected_item, then invoke OnSelectdEvent if it has subscribers. The only thing meant to make this one-shot is the assignment of null to the event after the invocation. PlayHide probably plays a closing animation, so the rows can likely still receive a click for a moment. That needs checking in the panel base class, but nothing in OnClick itself protects against it.

Two things go wrong. First, clearing the event stops the callback but not the rest. With items A and B, clicking A and then B gives the callback A, then calls PlayHide a second time and leaves selected_item at B, so the panel and its callback disagree about what was chosen. Second, the clearing line runs only if the callback returns. If the callback throws on A, OnSelectdEvent still holds it, and the click on B calls it again with B. Callers such as the team and hero way menus act on the item they receive, and one casts item.data straight to a concrete type, so an exception there is possible and a repeated action would be unwelcome.

I make the first selection final with a private flag, has_selected, checked before PlayHide. I considered testing selected_item against null instead, but that field is public and would have to be wiped on each show, which changes what a reader of it sees. A separate flag leaves it holding the last choice until a new one is made. For the callback, I copy the event into a local, clear the event, and then invoke the local. A try/finally around the call would also clear it, but detaching first is simpler and also covers a callback that somehow leads back into OnClick. The exception itself still propagates as it does now.

The flag must not outlive one showing. If the same panel instance is shown again, a click today still hides it and records the item, and a flag left at true would make the menu ignore every choice. So OnShow resets it before filling the list. The event stays cleared across showings, as its summary promises; that summary says the clearing happens after the invocation, so its wording has to follow the new order. One small difference remains: a handler subscribed to the same panel from inside the callback is no longer wiped when the callback returns.

With the new lines, A then B gives one PlayHide, one callback with A, and selected_item at A. If the callback throws on A, the click on B returns at the flag and nothing runs twice. Tests should pin down both sequences, plus a panel opened without a callback, where the first click must still hide the menu and record its item, and a second showing of one instance, where a click on B must be recorded without the old callback running.

@@ -36,8 +36,8 @@
     public delegate void SimpleMenuSelectHandler(SimpleMenuItem item);
 
     /// <summary>
-    /// The event is cleared after its first invocation, so subscribers are called at most once per
-    /// panel.
+    /// The event is cleared just before its first invocation, so subscribers are called at most
+    /// once per panel, even when one of them throws.
     /// </summary>
     public event SimpleMenuSelectHandler OnSelectdEvent;
 
@@ -51,8 +51,14 @@
 
     public SimpleMenuItem selected_item;
 
+    // Set by the first selection; the menu may still receive clicks while it is hiding.
+    private bool has_selected = false;
+
 	protected override void OnShow()
 	{
+		// Each showing accepts one selection.
+		has_selected = false;
+
 		List list = FindChild<List>("ItemList");
 		list.UpdateItems<SimpleMenuItem>(item_list, this.UpdateItem);
 
@@ -77,17 +83,26 @@
             return;
         }
 
+        // Only the first selection counts. Later clicks must not replace selected_item with an
+        // item that the callback never received.
+        if (has_selected)
+        {
+            return;
+        }
+        has_selected = true;
+
         PlayHide();
 
         selected_item = data;
 
         // 清空回调。
-        if (OnSelectdEvent != null)
+        // The handler is detached before it runs, so no later click on this panel calls it again,
+        // even if it throws.
+        SimpleMenuSelectHandler handler = OnSelectdEvent;
+        OnSelectdEvent = null;
+        if (handler != null)
         {
-            OnSelectdEvent(data);
-            // The handler is cleared right after it runs, so no later click on this panel calls it
-            // again.
-            OnSelectdEvent = null;
+            handler(data);
         }
     }
 
